The theoretical closing balance of a cash count is whatever the caller stores, and nothing ties it to the opening balance and the movements recorded with it. It can disagree with them outright. Even when a caller computes it correctly from unrounded inputs, it can be a cent off the sum of the rounded amounts shown beside it. It should always equal those displayed amounts.

Each decimal amount in this class keeps its backing field exactly as assigned, and its getter rounds to two places with MidpointRounding.AwayFromZero. Saldo_final_teorico works the same way. Its comment states that nothing derives it and that the caller must keep it consistent with the opening balance and the movements. That leaves two problems. A caller can store a figure that has nothing to do with Saldo_inicial, Ingresos_ventas, Ingresos_otros, Devoluciones_ventas and Pagos_otros, or forget to set it and leave zero. A careful caller still has a problem. If it sums the unrounded inputs and stores the result, rounding that total once is not the same as adding the rounded parts. Because the class also implements IComprobanteArqueoCaja, the receipt can then show lines that do not add up to the total printed under them.

Take an opening balance set to 100.004 and sales income set to 50.004, with the other movements at zero, and a caller that stores 150.008 as the theoretical balance. Today the two lines read 100.00 and 50.00, but Saldo_final_teorico reads 150.01. If the caller forgets the total, it reads 0.00. With the theoretical balance derived from the rounded amounts, both cases read 150.00. When the stored value already equals the sum of the rounded parts, the result is the same as today.

The class comment points to another option: round every amount when it is set instead of when it is read. That would not help here. A total computed from raw inputs before assignment still rounds differently from the parts, and nothing would stop an inconsistent figure being stored. Deriving the value in the getter settles both problems. Summing the already rounded properties keeps the result at two decimals, so it needs no further rounding.

Reposicion_caja and Retirado are left out of the sum. Going by their names, they probably describe what is done with the drawer after the count, not what should be in it. Saldo_final_real and Total_arqueo are not touched. The setter has to stay: existing callers assign the property, and loading a row from arqueo_caja probably goes through it. It keeps writing the backing field, but the getter no longer reads that field. Because saving probably reads the property, the column will hold the derived value from now on. That is the intended correction. The property comment and the class summary, which says every amount is stored as set and rounded only on read, both need rewording so they stay true.

A test should set components with a third decimal, such as 100.004 and 50.004, store a deliberately different theoretical figure, and check that the getter returns 150.00. It should also check negative movements: with an opening balance of 10, refunds of 12.125 and other payments of 0.005, the result is 10.00 − 12.13 − 0.01 = −2.14.

@@ -7,9 +7,10 @@
 namespace Model
 {
         /// <summary>
-        /// Maps to the arqueo_caja table with id as key. Every decimal amount below is stored
-        /// exactly as set and rounded only when read, so a backing field can hold more decimals
-        /// than any caller sees.
+        /// Maps to the arqueo_caja table with id as key. Every decimal amount below except
+        /// Saldo_final_teorico is stored exactly as set and rounded only when read, so a backing
+        /// field can hold more decimals than any caller sees. Saldo_final_teorico is computed
+        /// from the rounded opening balance and movements whenever it is read.
         /// </summary>
         [TableName("arqueo_caja")]
         [PrimaryKey("id")]
@@ -63,13 +64,24 @@
                 }
 
                 /// <summary>
-                /// Stored as given. Nothing in this class derives it from the opening balance and
-                /// the movements, so the caller must keep it consistent with them.
+                /// Derived every time it is read: the rounded opening balance plus sales and other
+                /// income, minus sales refunds and other payments. Reposicion_caja and Retirado do
+                /// not enter it. Adding the rounded amounts keeps the figure equal to the sum of the
+                /// amounts shown with it, which a total rounded on its own does not always do.
+                /// The setter still accepts a value so existing callers and loading from the table
+                /// keep working, but the getter does not return it.
                 /// </summary>
                 private decimal saldo_final_teorico;
                 public decimal Saldo_final_teorico
                 {
-                        get { return Math.Round(saldo_final_teorico, 2, MidpointRounding.AwayFromZero); }
+                        get
+                        {
+                                return Saldo_inicial
+                                        + Ingresos_ventas
+                                        + Ingresos_otros
+                                        - Devoluciones_ventas
+                                        - Pagos_otros;
+                        }
                         set { saldo_final_teorico = value; }
                 }
 
